The page decides whether the logged-in user is in a document's viewer list or star list by spelling out the same semicolon-wrapped name match several times: in the grid query, twice when rows are built, and again when a star is toggled. The null handling around it differs from place to place, and starring has separate branches for a null list and a filled one that append the same text. Please state the matching rule once and use it throughout, so the places cannot drift apart. Grid contents, bold and star state, and the stored star lists must stay exactly as they are.

Two text columns, DanhSachNguoiXem and VanBanDanhDau, hold login names that each end in a semicolon. To ask whether the current user is in one, the code puts a semicolon in front of the list and searches for the login wrapped in semicolons. That expression is written out four times: in the where clause, for IsRead, for IsFarvorite, and in the star toggle. The toggle also builds the wrapped name a further time for its Replace call.

The rule is small but easy to get subtly wrong. If one copy lost its leading semicolon, the first name in a list would stop matching; if one lost the trailing semicolon, a login could match the start of a longer one. The null handling is uneven as well: the row mapping uses an if/else pair per list, the toggle uses a null test joined with &&, and the query has none. Someone reading these has to compare them by eye to see that they mean the same thing.

I split the rule into two pieces because the call sites need different things. The wrapped login becomes a small property, userEntry, and the full question, null case included, becomes hasCurrentUser. One method alone would not do: the where clause is translated to SQL, and LINQ to SQL cannot translate a call to a page method that takes a column as its argument. The query can still use userEntry, because that value does not depend on the row and is evaluated on the server side of the page before the SQL is sent, just as User.Identity.Name is today. So the query keeps its own Contains and shares only the wrapped name.

With login u1 and the list "u1;u2;", the present mapping builds ";u1;u2;", finds ";u1;" and gives true; hasCurrentUser builds the same two strings and gives true. With "u11;u2;" both search ";u11;u2;" for ";u1;" and give false, so a longer login is still not mistaken for a shorter one. With a null list the present else branch assigns false, and the new method returns false from its null test before any search.

The toggle then gets simpler. Today it has three branches: remove the user, append to a non-null list, or start a null list with the login and a semicolon. In C#, += on a null string treats it as empty, so appending "u1;" to null gives "u1;", which is what the third branch assigns. Appending to "u2;" gives "u2;u1;" as before. The last two branches therefore collapse into one, and I leave a short comment there because the null case is no longer visible in the code itself.

Removal keeps its exact steps, since the result is saved. For "u1;u2;" it goes through ";u1;u2;" and ";u2;" to "u2;". A list holding only "u1;" ends as an empty string, not null, both before and after. Even an odd list such as "u1;u1;" behaves the same: Replace consumes the first entry with its shared semicolon, and one "u1;" remains. I do not want to tidy that here, because it would change what gets stored.

I considered pulling the whole toggle into its own method too, but it has a single call site, and two short branches read well where they are. Adding a general list class would be heavier still for one rule on one page. The one thing to check is that DanhSachNguoiXem is a string column, which it probably is, since it is handled like VanBanDanhDau; the compiler will settle that.

A test should pin the membership answer for null, an empty string, the user as first entry, the user as last entry, and a longer login that contains the user's. For the toggle, it should check the stored text after starring from null and from "u2;", and after unstarring "u1;u2;" and "u1;". Running the grid query once against a real database is also worthwhile, to confirm that the same rows come back with the property in the where clause.

@@ -110,6 +110,26 @@
     {
         RadGrid1.Rebind();
     }
+
+    /// <summary>
+    /// The current login name wrapped in ';', as it is searched for in the viewer and star lists.
+    /// The grid query uses it directly, because hasCurrentUser cannot be translated to SQL.
+    /// </summary>
+    private String userEntry
+    {
+        get { return ";" + User.Identity.Name + ";"; }
+    }
+
+    /// <summary>
+    /// Tells whether the current user is in a list of ';'-terminated login names. A leading ';' is
+    /// added so that the first name can match too, and a name matches only as a whole entry, never
+    /// as part of a longer name. A null list holds nobody.
+    /// </summary>
+    private bool hasCurrentUser(String list)
+    {
+        return list != null && (";" + list).Contains(userEntry);
+    }
+
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         // An empty search box leaves searchS null, which turns the text filter below off.
@@ -134,7 +154,7 @@
         // matches the document number exactly, or a substring of the other listed text fields.
         var results_garlero = (from vbd in db.VanBanDi_nqts
                            join lvb in db.DM_LoaiVanBans on vbd.LoaiVanBanId equals lvb.Id
-                       where vbd.TrangThai == 4 && (tenphong.Equals("Lãnh đạo") || tenphong.Equals("Văn phòng") || vbd.DonViSoanThao.ToString().Equals(tenphong)) && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";") && (searchS == null || (searchS != null && (vbd.SoVanBanDi.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.DonViSoanThao.Contains(searchS)) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.KyNhan.Contains(searchS)))
+                       where vbd.TrangThai == 4 && (tenphong.Equals("Lãnh đạo") || tenphong.Equals("Văn phòng") || vbd.DonViSoanThao.ToString().Equals(tenphong)) && (";" + vbd.VanBanDanhDau).Contains(userEntry) && (searchS == null || (searchS != null && (vbd.SoVanBanDi.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.DonViSoanThao.Contains(searchS)) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.KyNhan.Contains(searchS)))
                            select new
                            {
                                vbd.Id,
@@ -156,16 +176,8 @@
         {
             clsVBDi cls = new clsVBDi();
             cls.Id = Convert.ToInt32(o.Id);
-            // The viewer and star lists are ';'-terminated login names. A leading ';' is added so
-            // that the first name can match too, and a name matches only as a whole entry, never
-            // as part of a longer name.
-            if (o.DanhSachNguoiXem != null)
-                cls.IsRead = (";" + o.DanhSachNguoiXem).Contains(";" + User.Identity.Name + ";");
-            else cls.IsRead = false;
-
-            if (o.VanBanDanhDau != null)
-                cls.IsFarvorite = (";" + o.VanBanDanhDau).Contains(";" + User.Identity.Name + ";");
-            else cls.IsFarvorite = false;
+            cls.IsRead = hasCurrentUser(o.DanhSachNguoiXem);
+            cls.IsFarvorite = hasCurrentUser(o.VanBanDanhDau);
             if (cls.IsFarvorite)
                 cls.FarvoriteImg = "/images/star-lit4.png";
             else cls.FarvoriteImg = "/images/star4.png";
@@ -295,17 +307,14 @@
             // Toggles this user in the star list. If "u1;u2;" is removed for u1, it becomes
             // ";u1;u2;", then ";u2;" after the replace, then "u2;" once the added ';' is cut.
             // Adding to "u2;" gives "u2;u1;", and a null list starts as "u1;".
-            if (vbd.VanBanDanhDau != null && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                vbd.VanBanDanhDau = (";" + vbd.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            else if (vbd.VanBanDanhDau != null)
-            {
+            if (hasCurrentUser(vbd.VanBanDanhDau))
+            {
+                vbd.VanBanDanhDau = (";" + vbd.VanBanDanhDau).Replace(userEntry, ";").Substring(1);
+            }
+            else
+            {
+                // += treats a null list as an empty one.
                 vbd.VanBanDanhDau += User.Identity.Name + ";";
-            }
-            else
-            {
-                vbd.VanBanDanhDau = User.Identity.Name + ";";
             }
             db.SubmitChanges();
             // After a star is removed, the row drops out of the list, because the query requires
